The two click handlers in the recording settings panel carry all of their work inside methods shaped for the button event. The output folder one is an async void method that also runs through single-use locals, a separate null comparison and a nested block before it reaches the one assignment that matters. Make the event entry points thin, and let the actual work read as ordinary, plainly named operations with a straight flow, so that the next change to either is easy to make. Handler names and signatures must stay, and the panel must behave exactly as it does today.

Today SelectOutputDirectory_Click is the event handler and the whole operation at once. It looks up the top level, returns if there is none, opens the folder picker, and writes OutputDirectory when something was picked. None of that needs sender or e. The method is async void only because the click event demands a void signature, yet that form governs everything inside it. OptimizeForPlatform_Click has the same shape: the preset copy sits directly in a method whose two parameters exist for the event.

The awkward part is async void as a home for real logic. No caller can await such a method, so nothing can tell when the picker has closed and the view model has been written. The usual modern idiom keeps async void at the event boundary only and puts the work in a method that returns Task. I follow that: the handler awaits SelectOutputDirectoryAsync and does nothing else. The preset copy needs no Task, since its handler is a plain void method, so ApplyPlatformPreset stays synchronous.

Inside the folder operation the flow is more roundabout than its content. topLevel is declared, then compared with null on a later line; storageProvider is a local used once; folder is another, inside a block that holds a single assignment. A pattern on the result of GetTopLevel does the lookup and the check together and gives a topLevel that is known to be present afterwards. Reading StorageProvider at the call removes the next local. Turning the count check into an early return puts both ways out in the same form and leaves the assignment at the outer level.

I considered only tidying the locals and leaving the handlers as they are, but that keeps the async void problem, which is the main one. Moving the operations into the view model is the other direction the code hints at. I reject it here because the picker hangs off TopLevel.GetTopLevel(this), which needs the control, and the view model would then have to know about the window. Private methods in the control are enough.

Take a pick whose URI is file:///home/user/Videos. Under the present lines folders.Count is 1, the test 1 > 0 holds, and OutputDirectory becomes /home/user/Videos. Under the new lines the test 1 == 0 fails, the method goes on, and the same LocalPath value is assigned. With a cancelled picker the list is empty: today 0 > 0 is false and the block is skipped, and afterwards 0 == 0 is true and the method returns. OutputDirectory is untouched both times.

When the control is detached, GetTopLevel gives null. The present comparison returns before the picker opens, and the new pattern fails to match and returns at the same point. An exception from the picker still surfaces through the async void handler, because the handler awaits the task instead of dropping it. That await matters: calling the method without it would leave a failure sitting unobserved in the task.

Both handler names and their parameters stay as they are, since the markup probably attaches them by name. The new return type needs the System.Threading.Tasks import. The comment at the top of the file says that the handlers themselves write into the view model, so it has to describe the new split between entry points and operations.

A test should pin down the three folder outcomes: no top level, an empty list, and one picked folder, with OutputDirectory changing only in the last. For the other button, a click should still apply the preset and leave settings outside it at their current values, as the comment there promises. The project has to build with the markup included as well, because that is where a broken handler name would show.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a recording-settings panel that binds to the view model it is given and has two
- * button handlers that write into that view model. One handler sets the output directory from a
- * folder picker, and the other copies a platform-optimized preset into the encoding properties.
+ * button handlers, each of which only starts a private method that writes into that view model.
+ * One method sets the output directory from a folder picker, and the other copies a
+ * platform-optimized preset into the encoding properties.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -27,29 +29,37 @@
 
     private async void SelectOutputDirectory_Click(object sender, RoutedEventArgs e)
     {
-        var topLevel = TopLevel.GetTopLevel(this);
+        await SelectOutputDirectoryAsync();
+    }
+
+    // Lets the user pick a folder and stores it as the output directory. The task completes once
+    // the picker has closed and any choice has been written to the view model.
+    private async Task SelectOutputDirectoryAsync()
+    {
         // There is no top level while the control is detached from a window, and then the click
         // does nothing.
-        if (topLevel == null) return;
+        if (TopLevel.GetTopLevel(this) is not { } topLevel) return;
 
-        var storageProvider = topLevel.StorageProvider;
-
-        var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Выберите папку для сохранения записей",
             AllowMultiple = false
         });
 
         // Cancelling the picker returns an empty list, which leaves OutputDirectory unchanged.
-        if (folders.Count > 0)
-        {
-            var folder = folders[0];
-            // LocalPath turns the picked folder's URI into a plain file-system path.
-            viewModel.OutputDirectory = folder.Path.LocalPath;
-        }
+        if (folders.Count == 0) return;
+
+        // LocalPath turns the picked folder's URI into a plain file-system path.
+        viewModel.OutputDirectory = folders[0].Path.LocalPath;
     }
 
     private void OptimizeForPlatform_Click(object sender, RoutedEventArgs e)
+    {
+        ApplyPlatformPreset();
+    }
+
+    // Overwrites the encoding properties with the preset for the current platform.
+    private void ApplyPlatformPreset()
     {
         // The preset is copied one property at a time, so view-model settings not assigned below
         // keep their current values.
